The purchase return posting test is hard to read where it checks the pending builder. A single long nested assertion compares against a row of bare numbers that must be matched by hand to the header values, and rule groups are picked out by index throughout. Make it plain which input ends up in which position and which group each check reads, with every existing expectation kept exactly as strict.

The pending check does three things in one expression: it builds a screen with a filled header, runs `Pendings` and takes its only result, then compares the tail of that text. The expected tail carries 41, 3, 5 and 250 as literals, while their sources sit in the `Row` call on the line before and in the trailing 40 argument. A comment explains the link, but nothing in the code holds it. Anyone who changes the balance in the header has to find the matching number in the string, and a mistake there looks like a builder fault.

I want the values to have one home each. Local constants for the branch, the party, the balance and the pending id handed in can feed both the header and the expected text. Constants suit this better than ordinary locals, because a constant converts wherever the literal did, so I need not worry about the exact parameter types of `Master` or `Pendings`. The header row then takes one column per line, and the filled screen and the single pending text each get a name, so the assertion is left with only the comparison.

The expected text must come out the same. Today it ends in `Values(7,1,0,41,` followed by the bill type and `,3,5,0,250,0)`. With the new lines, 40 plus one gives 41, the branch and party print as 3 and 5, and the decimal 250m prints as 250 with no trailing zeros, so the string is identical. A balance written as 250.00m would print its decimals, which is why I keep the literal as it stands. The 7 stays a literal in both places, as do the fixed 1 and zeros: the lines do not say what the 7 stands for, and a guessed name would be worse than the number.

The indexes are the other half of the awkwardness. `rules[0]` and `rules[1]` only mean header and grid because the address assertion has just established that order. Naming the two groups directly after that assertion puts the meaning where it is proven. It also keeps the failure order sensible: if the design yields fewer groups or swaps them, the address comparison fails first, before either index is read. The ledger, pending type and stock checks then say which group they read.

I considered building the screen once and using it for both `Functionality` and `Pendings`. That would save a call, but the screen holds lists, and I would have to check that the design never alters them. A fresh `Screen` for the builder keeps the inputs as independent as they are now. No case needs adding: the debit, contra account, pending types, pending text, stock quantity and tab are all still pinned to the same values, and `Assert.Single` still guards both the pending text and the stock rule.

@@ -42,20 +42,36 @@
             var rules = new RGFPRDesign(new object()).Functionality(Screen(FTabs.H0, FTabs.B1));
 
             Assert.Equal(new[] { FTabs.H0.ToString(), FTabs.B1.ToString() }, rules.Select(x => x.address).ToArray());
+            var headerGroup = rules[0];
+            var gridGroup = rules[1];
+
             // Ledger rules hold column names, not amounts: the debit is whatever the bill value
             // column holds.
-            FTransLedgerData billValue = rules[0]._screenLevelLedgerList[0];
+            FTransLedgerData billValue = headerGroup._screenLevelLedgerList[0];
             Assert.Equal(FCols.BillValue.ToString(), billValue.Debit);
             Assert.Equal(FCols.ContraAccountId.ToString(), billValue.ContraAccountId);
-            Assert.Equal(new[] { (int)PendingType.Bills, (int)PendingType.BalanceBills }, rules[0]._screenLevelPendingsList.Select(x => x.PendingType).ToArray());
+            Assert.Equal(
+                new[] { (int)PendingType.Bills, (int)PendingType.BalanceBills },
+                headerGroup._screenLevelPendingsList.Select(x => x.PendingType).ToArray());
+
             // The pending builder raises the party's balance as a bill; a balance above 0 is no balance bill.
+            const int branchId = 3;
+            const int partyId = 5;
+            const decimal balance = 250m;
+            const int lastPendingId = 40;
             string h0 = FTabs.H0.ToString();
-            // Branch 3, party 5 and balance 250 become the tuple's branch, base and value; given
-            // 40, the builder writes pending id 41.
-            FTransDynamicData header = Row(Master(new FIBranch(0, h0).colData.ColumnName, 3), Master(new FIAccount(1, h0, true, 0).colData.ColumnName, 5), Amount(new FIBalance(2, h0).colData.ColumnName, 250m));
-            Assert.EndsWith($"Values(7,1,0,41,{(int)PendingType.Bills},3,5,0,250,0)", Assert.Single(Pendings(Screen(FTabs.H0, FTabs.B1) with { _headerData = header }, rules, 7, 40)));
+            FTransDynamicData header = Row(
+                Master(new FIBranch(0, h0).colData.ColumnName, branchId),
+                Master(new FIAccount(1, h0, true, 0).colData.ColumnName, partyId),
+                Amount(new FIBalance(2, h0).colData.ColumnName, balance));
+            FTransFeaturesData filledScreen = Screen(FTabs.H0, FTabs.B1) with { _headerData = header };
+            string pending = Assert.Single(Pendings(filledScreen, rules, 7, lastPendingId));
+            // The header's branch, party and balance become the tuple's branch, base and value; the
+            // builder writes the pending id that follows the one it is given.
+            Assert.EndsWith($"Values(7,1,0,{lastPendingId + 1},{(int)PendingType.Bills},{branchId},{partyId},0,{balance},0)", pending);
+
             // The single stock rule takes the main unit quantity out under the Debit tab.
-            FTransStockLedgerData stock = Assert.Single(rules[1]._screenLevelStockLedgerList);
+            FTransStockLedgerData stock = Assert.Single(gridGroup._screenLevelStockLedgerList);
             Assert.Equal(FCols.MainUnitQty.ToString(), stock.OutputQty);
             Assert.Equal(StockLedgerTabIds.Debit.ToString(), stock.TabId);
         }
